The intro camera stops dead at every keyframe. Each stretch between two shots eases in and eases out on its own, so a move that is meant to run through several keys brakes to zero at each inner key and then starts again. With the Naruto intro's keys, the yaw swing from 18 through 12 to -18 halts at 12 before it carries on. The flight should keep moving through the inner keys and settle only at the first and last. It must never swing past a key's value, since distance and field of view must stay within what the author keyed.

Today Sample finds the pair of keys around the time t and takes the fraction of the way from the earlier key to the later one. It runs that fraction through Mathf.SmoothStep(0f, 1f, …) and then lerps each of yaw, distance, height, look and fov with the result. The smoothstep curve has zero slope at both ends. Every segment therefore starts and ends at rest, and so does the camera at every key, whatever the keys before and after it do. Inner keys are waypoints that the path should pass through, not stops, so this is the wrong behaviour for them.

The effect shows with the keys NarutoIntro passes in. The yaw channel runs 18, 18, 12, -18, 10, 6, 4 at times 0, 0.25, 0.60, 1.10, 2.30, 2.90 and the intro's duration. From 0.25 to 1.10 the camera is meant to sweep one way, from 18 to -18. Under the present lines its angular speed is exactly zero at 0.60, where the yaw reads 12. The sweep visibly hesitates there before it carries on, and the same happens at every other inner key.

What I want is a piecewise cubic Hermite curve per channel. Each key gets a value, which is the keyed value, and a slope. Each segment is the cubic that meets both values with both slopes. The slope at an inner key is shared by the segment that ends there and the one that starts there, so the motion stays continuous through the key. The first and last keys get slope 0. That matches what Sample does outside the range: it holds the first shot before the first key and the last shot after the last, so the curve arrives at those holds with no speed left.

A plain Catmull-Rom tangent, the average of the neighbouring secants, would be the obvious choice, but it overshoots. Distance is the clearest case. It runs 7.5, 7.5, 7.0, 9.5, so 7.0 is a dip. A Catmull-Rom curve through it would bottom out below 7.0 somewhere in the neighbouring segments. That moves the camera closer than any key asks for, and it changes the grow factor in GetCameraState, which depends on distance between 4 and 10. Field of view overshooting a keyed 46 would be just as unwelcome. So I use the monotone rule of Fritsch and Carlson. If the secants on the two sides of a key differ in sign, or either is zero, the key is a peak, a dip or the edge of a flat stretch, and its slope is 0. Otherwise the slope is the mean of the two secants, clamped to three times the smaller of them in magnitude. The clamp holds the ratio of each end slope to its segment's secant within 3. That keeps each segment inside the known monotone region, so no segment leaves the range of its two keys.

I considered keeping SmoothStep and only reshaping the fraction across segments. That cannot work, because smoothstep's zero end slopes are the cause. Whatever feeds it, the output still stops at each key. Solving for slopes once is also cheaper than reading a window of four keys every frame. The keys never change after construction, so the constructor can fill a table of slopes with one row per key and one column per channel. Sample then does only the cubic evaluation.

To run the same code over all five channels I need to address them by index. A small static Channel function maps 0 to 4 onto yaw, distance, height, look and fov, with a constant naming the count of 5. That is less awkward than writing the slope logic five times. The Shot struct stays as it is, because NarutoIntro builds shots with the six-argument constructor and that has to keep compiling. The slopes live in a private float[,] beside shots rather than in Shot, so the public struct is unchanged.

The secant between two keys uses the same 0.001 floor on the time difference that Sample already uses. Equal key times therefore give a large but finite secant rather than a division by zero. In Sample the segment length gets the same floor, and the fraction is clamped to 0..1 with Mathf.Clamp01. For keys in rising order that clamp never bites: t is at least the earlier key's time and below the later one's. It does not bite for keys out of order either, since Sample reaches a segment only once t is at or past the earlier key's time and below the later one's, so such input keeps producing values between the two keys as it does today.

A useful property follows. When both end slopes of a segment are 0, the Hermite form reduces to (1 - s)·from + s·to with s = 3u² - 2u³. That is exactly the smoothstep blend the present lines produce. Two-key intros, flat stretches and channels that peak or dip at every key come out unchanged. Only channels that keep moving in one direction through a key change.

Take the yaw channel at t = 0.85, halfway between the keys at 0.60 and 1.10. Under the present lines u is smoothstep(0.5) = 0.5, so yaw is 12 + (-30)·0.5 = -3, and the speed at 0.60 is 0. Under the new lines the slope at 0.60 comes from secants of -6/0.35 ≈ -17.14 and -30/0.5 = -60. Their mean is about -38.57, within the limit of 3·17.14 ≈ 51.43, so the camera passes 0.60 turning at about -38.6 degrees a second. At 1.10 the secants are -60 and 28/1.2 ≈ 23.3, which differ in sign, so the slope there is 0 and the swing reverses without overshooting -18. At u = 0.5 with span 0.5 the cubic gives 0.5·12 + 0.125·0.5·(-38.57) + 0.5·(-18) ≈ -5.41. That is a little further along than -3, because the camera comes into the segment already moving.

A second case shows the unchanged part. On the first segment, 0 to 0.25, yaw and distance are flat (18 to 18, 7.5 to 7.5), so both end slopes are 0 and those channels hold exactly as today. Height runs 0.8, 1.0, 1.2, 2.6. Its secants at 0.25 are 0.8 and about 0.571, giving a slope of about 0.686 there. Height therefore rises a bit more steadily into 0.25 than the smoothstep did, and no longer pauses at 1.0.

Nothing outside Sample needs to know about the curve. GetCameraState still samples once and applies grow, the look point, the eye and the wall sweep exactly as before. Update, Release and the Stand are untouched. The hold rules also stay: with no shots the fixed 6 away, 1.2 up, 1-up look shot is returned, and t at or before the first key returns shots[0]. Empty and single-shot arrays give a slope table with no inner rows, and Sample returns before it ever reads it.

The comments have to follow. The file header says the camera flies through keyframed shots, and it should now say how the keys are joined. The constructor summary should mention that the slopes are worked out there. The Shot struct should say that keys are read in rising time order and that each field is a channel of the curve. Sample's comment about the ends holding stays true, and I add that the curve reaches both ends at rest. The example in the fraction comment, a t of 1 between keys at 0 and 2 giving u of 0.5, still holds for the raw fraction.

A test should pin down four things. Two keys give the same values as the old smoothstep blend. A key between two rising keys has a nonzero derivative, checked by sampling just before and just after it. No sampled value leaves the range of its segment's two keys, even around the distance dip. Times before the first key and after the last return the end shots exactly.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted intro camera by taking over the local player's camera rig for a body and flying
- * it through keyframed shots around the body's feet. The caller feeds elapsed time through Update,
+ * it through keyframed shots around the body's feet, along one curve that keeps moving through
+ * every inner key, settles only at the first and last, and never swings past a key's value.
+ * The caller feeds elapsed time through Update,
  * which also hooks the first matching rig; a private Stand then answers the rig each frame through
  * GetCameraState, which samples and scales the shot and pulls the eye in from walls. Release hands
  * the rig back with a blend and removes the Stand, and once released no rig is hooked again.
@@ -34,6 +36,10 @@
         private const float scaledUpTo = 4f;
         private const float framedScale = 10f;
 
+        /// <summary>
+        /// One key of the flight. Keys are read in rising time order; each of yaw, distance, height,
+        /// look and fov is a channel of its own along the curve.
+        /// </summary>
         public struct Shot {
             public float time;
             public float yaw;
@@ -53,10 +59,25 @@
             }
         }
 
+        // Yaw, distance, height, look and fov, in that order
+        private const int channels = 5;
+
+        private static float Channel(Shot shot, int channel) {
+            switch (channel) {
+                case 0: return shot.yaw;
+                case 1: return shot.distance;
+                case 2: return shot.height;
+                case 3: return shot.look;
+                default: return shot.fov;
+            }
+        }
+
         private readonly GameObject body;
         private readonly Vector3 feet;
         private readonly Vector3 forward;
         private readonly Shot[] shots;
+        // How fast each channel moves at each key, per second; the first and last keys stay at 0
+        private readonly float[,] slopes;
         private readonly float scale;
 
         private CameraRigController rig;
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// The forward direction is flattened, and one shorter than about 0.03 falls back to world
-        /// forward; the model's vertical scale is read once here.
+        /// forward; the model's vertical scale and the slope of every channel at every key are
+        /// worked out once here.
         /// </summary>
         public IntroCamera(GameObject body, Vector3 feet, Vector3 forward, params Shot[] shots) {
             this.body = body;
@@ -74,6 +96,7 @@
             forward.y = 0f;
             this.forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
             this.shots = shots;
+            this.slopes = Slopes(shots);
             var locator = body ? body.GetComponent<ModelLocator>() : null;
             this.scale = locator && locator.modelTransform ? locator.modelTransform.lossyScale.y : 1f;
         }
@@ -146,7 +169,8 @@
 
         private Shot Sample(float t) {
             // With no shots a fixed one is used, 6 away, 1.2 up, looking 1 up. Before the first
-            // key the first shot holds, and after the last key the last one holds.
+            // key the first shot holds, and after the last key the last one holds; the curve
+            // reaches both ends with no speed left, so neither hold starts with a jolt.
             if (shots.Length == 0) return new Shot(0f, 0f, 6f, 1.2f, 1f);
             if (t <= shots[0].time) return shots[0];
             for (int i = 1; i < shots.Length; i++) {
@@ -155,10 +179,50 @@
                 var previous = shots[i - 1];
                 // Between keys at 0 and 2, a t of 1 gives u of 0.5; the 0.001 floor keeps equal
                 // key times from dividing by zero.
-                float u = Mathf.SmoothStep(0f, 1f, (t - previous.time) / Mathf.Max(0.001f, next.time - previous.time));
-                return new Shot(t, Mathf.Lerp(previous.yaw, next.yaw, u), Mathf.Lerp(previous.distance, next.distance, u), Mathf.Lerp(previous.height, next.height, u), Mathf.Lerp(previous.look, next.look, u), Mathf.Lerp(previous.fov, next.fov, u));
+                float span = Mathf.Max(0.001f, next.time - previous.time);
+                float u = Mathf.Clamp01((t - previous.time) / span);
+                return new Shot(t, Hermite(i, 0, u, span), Hermite(i, 1, u, span), Hermite(i, 2, u, span), Hermite(i, 3, u, span), Hermite(i, 4, u, span));
             }
             return shots[shots.Length - 1];
+        }
+
+        /// <summary>
+        /// Cubic Hermite step of one channel across the segment that ends at key i. With both
+        /// slopes at 0 this is the plain smoothstep blend between the two keys.
+        /// </summary>
+        private float Hermite(int i, int channel, float u, float span) {
+            float from = Channel(shots[i - 1], channel);
+            float to = Channel(shots[i], channel);
+            float u2 = u * u;
+            float u3 = u2 * u;
+            return (2f * u3 - 3f * u2 + 1f) * from
+                + (u3 - 2f * u2 + u) * span * slopes[i - 1, channel]
+                + (3f * u2 - 2f * u3) * to
+                + (u3 - u2) * span * slopes[i, channel];
+        }
+
+        private static float Secant(Shot from, Shot to, int channel) =>
+            (Channel(to, channel) - Channel(from, channel)) / Mathf.Max(0.001f, to.time - from.time);
+
+        /// <summary>
+        /// Slopes that keep every segment between its two keys: the first and last keys and any
+        /// key where the channel turns or flattens get 0, the others the mean of their two
+        /// secants, held to at most three times the gentler one.
+        /// </summary>
+        private static float[,] Slopes(Shot[] shots) {
+            int count = shots.Length;
+            var slopes = new float[count, channels];
+            for (int c = 0; c < channels; c++) {
+                for (int i = 1; i < count - 1; i++) {
+                    float before = Secant(shots[i - 1], shots[i], c);
+                    float after = Secant(shots[i], shots[i + 1], c);
+                    // A peak, a dip or the edge of a flat stretch stays still
+                    if (before * after <= 0f) continue;
+                    float limit = 3f * Mathf.Min(Mathf.Abs(before), Mathf.Abs(after));
+                    slopes[i, c] = Mathf.Clamp((before + after) * 0.5f, -limit, limit);
+                }
+            }
+            return slopes;
         }
 
         // The stand steers our camera's pose, not the rig's script's
